A monster is placed on a random point of the field when it spawns, and that point can sit on the giant worm or the cemetery. The monster can then be eaten or poisoned the moment it appears, before anyone can react. Add an optional short grace period after spawning in which these damaging traps do no harm. It should be off by default so current behaviour stays the same.

Spawn sets MonsterStatus to Live, restores full health through SetHealth, and moves the monster to a random point. Nothing relates that point to the traps. OnTriggerEnter only asks whether the monster is Live. So a contact with a death trap right after spawning plays the worm animation and calls AddHealth(-_maxHealth, …). As the comment there says, that always kills. A debuff contact takes DebuffDamageValue at once. A freshly revived player can therefore die in the very frame it appears, which feels unfair and is pure chance.

I want a per-monster setting in seconds, SpawnProtectionTime, defaulting to 0. Spawn records the moment protection ends as Time.time plus that value, in a private _spawnProtectedUntil. A public IsSpawnProtected() answers whether that moment is still ahead, so the player's UI could show it. In OnTriggerEnter, right after the Live check, a protected monster returns early when the object is a death trap or a cemetery debuff. I keep the buff rock and the heal trap working, because they help. Blocking every trigger would take away pickups for no reason.

I considered other places for the check. Gating inside AddHealth would be wrong, because SetHealth goes through AddHealth too and scripted damage should still apply. Moving the spawn point away from traps would need knowledge of trap positions that lives elsewhere in the program. Checking the trap type before the existing chain leaves that chain and its order untouched. It relies on each trap object probably answering to only one of the TrapsManager checks, which I still want to confirm. Otherwise a rock that also counted as a debuff would lose its buff while protected. Skipping the worm branch also means the worm's "Eat" trigger is not set, which is right, since nothing is eaten.

Take a monster with SpawnProtectionTime 2 that spawns at Time.time 10, so protection lasts until 12. If it touches a death trap at 11, the present code kills it with "You were eaten by a giant worm". The new code ignores the contact and the monster keeps full health. The same contact at 12.5 kills it as before. With the default of 0, _spawnProtectedUntil equals the spawn time, so Time.time < _spawnProtectedUntil is never true. Before the first Spawn the field is 0, so protection is off there too. Enemies and the existing tests therefore behave exactly as today.

One edge case is that OnTriggerEnter fires only on entry. A monster that enters a trap while protected and stays inside is not hit when the protection ends. It is hit only when it enters again, which I think is acceptable for a grace period. Tests should pin down four cases: no damage from worm or cemetery inside the window, normal death after it, the heal and buff traps still working while protected, and an unchanged result with the default of 0.

@@ -21,6 +21,11 @@
     public eMonsterStatus MonsterStatus;
     public int Level = 1;
     public float Speed = GameConstants.EnemySpeed;
+    /// <summary>
+    /// Seconds after Spawn during which the worm and the cemetery do no harm; 0 turns it off.
+    /// </summary>
+    public float SpawnProtectionTime = 0f;
+    private float _spawnProtectedUntil;
     public StatusBar3D StatusBar;
 
     protected IMonsterAnimation monsterAnimation;
@@ -43,11 +48,20 @@
     public virtual void Spawn()
     {
         MonsterStatus = eMonsterStatus.Live;
+        _spawnProtectedUntil = Time.time + SpawnProtectionTime;
         // Goes through AddHealth; for example, after a death at 0, SetHealth(100) adds 100.
         SetHealth(_maxHealth);
         transform.position = Helper.GetRandomPointOnGameField(transform.position.y);
         ((IAnimationController)monsterAnimation).ResetAnimation();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the grace period after the last Spawn is still running.
+    /// </summary>
+    public bool IsSpawnProtected()
+    {
+        return Time.time < _spawnProtectedUntil;
     }
 
     void Update()
@@ -141,6 +155,11 @@
         }
 
         GameObject obj = col.gameObject;
+        // A freshly spawned monster ignores the worm and the cemetery; helpful traps still work.
+        if (IsSpawnProtected() && (TrapsManager.Link.IsDeathTrap(obj) || TrapsManager.Link.IsDebuffDamage(obj)))
+        {
+            return;
+        }
         // The checks run in this order, and only the first match applies. The worm's damage equals
         // the full maximum, so it always kills.
         if (TrapsManager.Link.IsDeathTrap(obj))
